Several of the Lattice round-trip tests use data that cannot show certain failures. The uploaded file repeats one short pattern, each large object is a single byte value throughout, and buffers are only tried with two or three elements, with no extreme values for float. Content that comes back with blocks swapped or doubled, or floats that lose range, could therefore pass. The tests should fail whenever long content returns misplaced, and should cover long buffers under each supported compression as well as the limits and rounding of the floating-point types. Payload sizes and existing sample values should stay.

These tests send data out, bring it back and expect it to be the same. That is only as strong as the data. If two parts of a payload are identical, exchanging them produces the same payload, and no comparison afterwards can tell. So the thing to fix is what gets sent, not how it is compared.

The file test is the clearest case. Its content is the index times seven, cast to a byte, which repeats every 256 bytes. The comment beside it is content that the value varies, and it does, but only inside that short cycle. The same line says the 5,000,000 bytes make three upload chunks. I do not know the chunk size from here, but 2 MiB would fit that count, and 2 MiB is a multiple of 256. With such a size the first two chunks are byte for byte the same, so sending the first one twice, or joining them in the wrong order, leaves the content unchanged.

Concretely, offset 0 holds 0 today, and offset 2,097,152 also holds 0, because 2,097,152 times 7 is a multiple of 256. The offsets that follow agree in the same way. If instead each aligned group of four bytes holds its own number, low byte first, offset 0 starts the group 0, 0, 0, 0, while offset 2,097,152 starts group number 524,288, which is 0, 0, 8, 0. The third byte gives the swap away, and it does so in every group of the two blocks.

The large objects have a milder form of the same weakness. Object 3 is 1,500,000 bytes of the value 3, so its two halves can trade places without a trace. What the present data does catch is a mix-up between whole objects, and I must not lose that. I therefore let the numbering run on from one object to the next: each holds 375,000 groups, so object 3 starts at number 1,125,000 and its second half at 1,312,500. No aligned group then occurs in two objects, or twice in one.

I consider seeded random bytes as the alternative. They would make an unnoticed swap wildly unlikely and need even less code. I prefer numbering because its guarantee follows from plain arithmetic, and because a wrong value in a failure message says where the data came from. Changing the multiplier in the present expression would not help at all: the byte cast keeps only the low eight bits, so any multiplier still repeats within 256 positions.

The generator needs a length and a starting number, the latter defaulting to zero so that the file test can leave it out. The largest number used is 1,874,999, in the last object, which is far inside the int range, so nothing wraps. The cast to byte deliberately keeps one eighth-bit slice per position, as the present cast does. The guarantee is about aligned groups, meaning blocks that move by a multiple of four bytes; a shift by one or two bytes would also disturb the counting almost everywhere, but I do not claim more than the groups give.

Since two tests will now lean on that property, I want it pinned directly. Reading the 5,000,000 bytes back as integers must give 1,250,000 distinct values. That holds on either byte order, because reversing the bytes of distinct integers keeps them distinct. A second small check covers the starting number: the last four of eight bytes counted from zero must equal four bytes counted from one.

The element type test has a different gap with the same effect. Its comment promises extreme values of each type, yet the float row holds only 1.5 and -2.25. Both are exact even in a sixteen-bit float, so a narrowed float would come back looking perfect. With float.MaxValue in the row, that narrowing yields infinity and the test fails. I also include the smallest positive value, the minimum, and 0.1, which binary floating point can only approximate, so that rounding shows. The double row gets the matching values, and the short row gains its maximum. The present samples all stay, and the comment should explain what 0.1 is for.

Those rows remain tiny, and a gzip step behaves differently on a long input: a decompressing stream may hand over fewer bytes than asked for, and code that reads only once would then stop early. Whether the client guards against this has to be checked, and three elements will hardly reveal it. So I want a separate case with 400,000 numbered bytes, 100,000 consecutive ints, and 100,000 doubles that are thirds, for None and Gzip alike. The thirds are all distinct, and most of them do not survive a trip through float.

I keep the buffers modest on purpose. The biggest is the double array at 800,000 bytes, smaller than one of the 1.5 MB objects, so it should not run into the 4 MiB limit the object test mentions. That test is about batching; this one is about elements staying in place. Giving the long arrays their own test also means a failure there is not confused with a single element type being handled wrongly.

Nothing about sizes moves otherwise. The objects stay at 1.5 MB each, so the reasoning about at least three write requests still holds, and the file keeps its 5,000,000 bytes and so its three chunks. The remark about the byte cast wrapping at index 37 goes, since it would describe a pattern no longer used. The opening comment gains a sentence on numbered payloads, so that whoever adds the next long case does not reach for a repeating one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Lattice client against servers shared through the "servers" collection: single and
  * batched object writes and reads, an unknown id, typed buffers with each compression, and a file
- * upload and download. All tests use the one client held by ServerFixture.
+ * upload and download. All tests use the one client held by ServerFixture. Long payloads number
+ * their contents, so that data put back in the wrong place does not compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,30 @@
 
     public LatticeTests(ServerFixture servers) { _lattice = servers.Lattice; }
 
+    /// <summary>
+    /// Returns bytes in which each aligned group of four holds its own number, low byte first,
+    /// counting up from <paramref name="first"/>. No number occurs twice, so content whose blocks
+    /// were doubled or swapped no longer compares equal. A short repeating pattern, or one value
+    /// throughout, would hide that.
+    /// </summary>
+    static byte[] NumberedBytes(int length, int first = 0) {
+      var bytes = new byte[length];
+      for (var i = 0; i < length; i++) {
+        bytes[i] = (byte) ((first + i / 4) >> (8 * (i % 4)));
+      }
+      return bytes;
+    }
+
+    [Fact]
+    public void NumberedBytesNeverRepeatAGroup() {
+      // The other tests rely on this to notice misplaced blocks.
+      var bytes = NumberedBytes(5000000);
+      var groups = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, 4 * i));
+      Assert.Equal(1250000, groups.Distinct().Count());
+      // Starting at 1 continues where the first group of a count from 0 ends.
+      Assert.Equal(NumberedBytes(8).Skip(4).ToArray(), NumberedBytes(4, 1));
+    }
+
     [Fact]
     public void ObjectWrittenThenReadBack() {
       var id = _lattice.WriteObject(new StringValue { Value = "one" });
@@ -31,8 +56,10 @@
     [Fact]
     public void ManyLargeObjectsGoInBatchesAndComeBackInOrder() {
       // 1.5 MB each: writes are split to stay under 4 MiB, reads come back truncated and resume.
+      // The numbering runs on from one object to the next, so no group of four bytes is in two of them.
+      const int size = 1500000;
       var msgs = Enumerable.Range(0, 5)
-        .Select(i => new BytesValue { Value = ByteString.CopyFrom(Enumerable.Repeat((byte) i, 1500000).ToArray()) })
+        .Select(i => new BytesValue { Value = ByteString.CopyFrom(NumberedBytes(size, i * (size / 4))) })
         .ToList();
       // A 4 MiB limit (4,194,304 bytes) fits at most two 1.5 MB objects, so the five need at least
       // three write requests.
@@ -56,10 +83,11 @@
     [InlineData(Compression.None)]
     [InlineData(Compression.Gzip)]
     public void BufferOfEachElementTypeRoundTrips(Compression compression) {
-      // Extreme values of each type check that no element is narrowed or rounded on the way.
-      RoundTrip(new[] { 1.5, -2.25, double.MaxValue }, compression);
-      RoundTrip(new[] { 1.5f, -2.25f }, compression);
-      RoundTrip(new short[] { short.MinValue, 7 }, compression);
+      // Extreme values of each type check that no element is narrowed on the way. 0.1, which binary
+      // floating point can only approximate, checks that none is rounded.
+      RoundTrip(new[] { 1.5, -2.25, 0.1, double.Epsilon, double.MinValue, double.MaxValue }, compression);
+      RoundTrip(new[] { 1.5f, -2.25f, 0.1f, float.Epsilon, float.MinValue, float.MaxValue }, compression);
+      RoundTrip(new short[] { short.MinValue, 7, short.MaxValue }, compression);
       RoundTrip(new[] { int.MinValue, 0, int.MaxValue }, compression);
       RoundTrip(new[] { long.MinValue, long.MaxValue }, compression);
       RoundTrip(new sbyte[] { -128, 127 }, compression);
@@ -67,6 +95,18 @@
       RoundTrip(new uint[] { uint.MaxValue, 2 }, compression);
       RoundTrip(new ulong[] { ulong.MaxValue, 3 }, compression);
       RoundTrip(new byte[] { 0, 1, 255 }, compression);
+    }
+
+    [Theory]
+    [InlineData(Compression.None)]
+    [InlineData(Compression.Gzip)]
+    public void LongBufferKeepsEveryElementInPlace(Compression compression) {
+      // Far longer than the arrays above: data that is cut short or put together in the wrong order
+      // shows up as a missing or a wrong element.
+      RoundTrip(NumberedBytes(400000), compression);
+      RoundTrip(Enumerable.Range(0, 100000).ToArray(), compression);
+      // Thirds are all distinct, and most of them do not fit a float.
+      RoundTrip(Enumerable.Range(0, 100000).Select(i => i / 3.0).ToArray(), compression);
     }
 
     void RoundTrip<T>(T[] data, Compression compression) {
@@ -88,8 +128,8 @@
     [Fact]
     public void FileUploadedThenDownloaded() {
       var path = Path.Combine(Path.GetTempPath(), "galneren-test-" + Guid.NewGuid().ToString("N") + ".csv");
-      // The byte cast wraps, so the content varies: i = 37 gives 259, stored as 3.
-      var content = Enumerable.Range(0, 5000000).Select(i => (byte) (i * 7)).ToArray(); // three upload chunks
+      // Numbered from start to end, so a chunk sent twice or joined in the wrong order is noticed.
+      var content = NumberedBytes(5000000); // three upload chunks
       System.IO.File.WriteAllBytes(path, content);
       try {
         var up = _lattice.UploadFile(path);
